When a CAS login fails, the exception message gives only the login result, so a server error and a network failure can read the same in a log. The message should also state the HTTP status and web exception status whenever either signals a problem; otherwise it should stay unchanged.

For any result other than success, the message is "Unable to logon to CAS: " followed by m_eResult.ToString(). The exception also holds m_eStatusCode and m_eWebExceptionStatus, but neither reaches the text. Anyone who logs only the message loses the detail that separates a refusing server from an unreachable one, although the object already carries it.

I append the two statuses in the default case of the switch and leave the success text alone. A private helper, GetStatusDetails, builds the suffix, so the switch stays readable. It skips HttpStatusCode.OK and WebExceptionStatus.Success, because those values say nothing about a failure and would only add noise. I considered including m_sResponse too, but a response can be a whole page, which does not belong in a one-line message. The HTTP status appears as both number and name, since people search logs for either.

Take a failing result whose name prints as R, with status ServiceUnavailable and web status ProtocolError. Today the message is "Unable to logon to CAS: R". With the change it is "Unable to logon to CAS: R [HTTP status 503 ServiceUnavailable] [web exception status ProtocolError]". With OK and Success, the helper returns an empty string and the message is still "Unable to logon to CAS: R". If only one status is unusual, only that one is appended. A numeric status without an enum name prints its number twice, which is harmless.

CASConnectionUtils throws this exception with just a result and a response, so its message probably stays as it is, provided that constructor falls back to OK and Success. CASClient catches the exception; I still have to check that nothing there compares the message text. A test should pin down four failing cases: neither status unusual, only the HTTP status, only the web status, and both. A fifth should confirm that the success text gains no suffix even when a status is unusual.

@@ -152,12 +152,31 @@
                         msg = "CAS login successfuly completed";
                         break;
                     default:
-                        msg = "Unable to logon to CAS: " + m_eResult.ToString();
+                        msg = "Unable to logon to CAS: " + m_eResult.ToString() + GetStatusDetails();
                         break;
                 }
                 return msg;
             }
         }	
+
+        /// <summary>
+        /// describes the HTTP and web exception status, leaving out those that report no problem
+        /// </summary>
+        private string GetStatusDetails()
+        {
+            string details = "";
+
+            if (m_eStatusCode != System.Net.HttpStatusCode.OK)
+            {
+                details += " [HTTP status " + ((int)m_eStatusCode).ToString() + " " + m_eStatusCode.ToString() + "]";
+            }
+            if (m_eWebExceptionStatus != System.Net.WebExceptionStatus.Success)
+            {
+                details += " [web exception status " + m_eWebExceptionStatus.ToString() + "]";
+            }
+
+            return details;
+        }
 
         private CASLoginResult m_eResult;
         private System.Net.HttpStatusCode m_eStatusCode;
